The CRC16 and CRC32 lookup tables are built by two separate routines that carry the same bit-by-bit loop and differ only in entry width and polynomial. Anyone who checks or corrects the table generation has to do it twice and keep both copies in step. The generation logic should exist once, with every table entry and every resulting checksum exactly as it is today.

createCRC16Table and createCRC32Table do the same work. Each walks the 256 byte values, runs eight shift steps on each one, and XORs in a constant whenever the bit shifted out is set. What really differs is the constant, 0xA001 against 0xEDB88320. The rest is width: the 16-bit routine holds its value in a ushort and needs casts for that, while the other works in uint throughout. The casts make the two loops look more different than they are, so a reader has to compare them carefully to see that the algorithm is the same.

I want one routine, createCRCTable, that takes the reflected polynomial and does all the arithmetic in uint. That is safe for the 16-bit case because the register shifts right: it starts at no more than 0xFF, a shift only makes it smaller, and an XOR with 0xA001 cannot set a bit above bit 15. The upper half of the uint therefore stays zero, and no masking is needed. A width parameter would add something the loop never uses.

The remaining question is the element type of _crc16Table. Making it uint[] would save a conversion, but it would change the types in any expression that reads the table, and in C# mixing int and uint under XOR promotes to long. I would rather leave the field as ushort[] and narrow once at initialisation, using Array.ConvertAll with Convert.ToUInt16. That conversion throws on a value that does not fit instead of cutting it off, so a polynomial wider than 16 bits passed there by mistake would probably fail on first use of the class rather than give wrong checksums. The cost is one temporary array of 256 entries when the class is initialised.

Two entries show that the results agree. For index 128, seven shifts bring the value down to 1 and the eighth step shifts that bit out, leaving just the polynomial: 0xA001 in the 16-bit table and 0xEDB88320 in the 32-bit one, both today and with the shared routine. For index 1 the 16-bit loop passes through 0xA001, 0xF001 and 0xD801 and ends at 0xC0C1. The uint version goes through the same values, and the conversion stores 0xC0C1 unchanged. Index 0 stays 0 in both tables.

Both builder methods and both table fields are private, so nothing outside the class can depend on the names that go away. Callers elsewhere in the program use reset, calculateCRC and the CRC16 and CRC32 properties, and these keep their signatures. The polynomials now appear at the field initialisers in reversed bit order, so a short comment there should tie them to the usual 0x8005 and 0x04C11DB7. A test should pin the published check values for the ASCII digits 123456789, 0xBB3D for CRC16 and 0xCBF43926 for CRC32, since a wrong table would very likely show up there. Feeding all 256 byte values as one block and comparing with a bitwise calculation would cover the tables more fully.

@@ -15,8 +15,10 @@
     /// </summary>
     public class CRCCalculator
     {
-        private static readonly ushort[] _crc16Table = createCRC16Table();
-        private static readonly uint[] _crc32Table = createCRC32Table();
+        // 0xA001 and 0xEDB88320 are 0x8005 and 0x04C11DB7 with their bit order reversed.
+        private static readonly ushort[] _crc16Table =
+            Array.ConvertAll<uint, ushort>(createCRCTable(0xA001), Convert.ToUInt16);
+        private static readonly uint[] _crc32Table = createCRCTable(0xEDB88320);
 
         private ushort _crc16 = 0;
         /// <summary>
@@ -92,27 +94,18 @@
                 calculateCRC(data, (long)offset, (long)length);
         }
 
-        private static ushort[] createCRC16Table()
-        {
-            ushort[] table = new ushort[256];
-            for (int i = 0; i < 256; i++)
-            {
-                ushort value = (ushort)i;
-                for (int bit = 0; bit < 8; bit++)
-                    value = (ushort)((value & 1) != 0 ? (value >> 1) ^ 0xA001 : value >> 1);
-                table[i] = value;
-            }
-            return table;
-        }
-
-        private static uint[] createCRC32Table()
+        /// <summary>
+        /// Builds the byte lookup table for a reflected polynomial of up to 32 bits. The register
+        /// only shifts right, so with a 16 bit polynomial every entry fits in 16 bits.
+        /// </summary>
+        private static uint[] createCRCTable(uint reflectedPolynomial)
         {
             uint[] table = new uint[256];
             for (uint i = 0; i < 256; i++)
             {
                 uint value = i;
                 for (int bit = 0; bit < 8; bit++)
-                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+                    value = (value & 1) != 0 ? (value >> 1) ^ reflectedPolynomial : value >> 1;
                 table[i] = value;
             }
             return table;
